When an RMS recording ends, whether at its stop time, by the stop button or on disconnect, the list holds only the individual timestamped readings. To learn the peak current, the lowest reading or the average, the operator has to scan every row. The recording lamp shows that the threshold was crossed, but not when. The list should end with a short summary when a recording stops: the number of readings, the lowest, highest and mean current, and the time the threshold was first reached or a note that it was not. An empty recording should say so.

Today each tick of tmrRecording reads Status, picks Ir1 or Ir3 depending on the channel saved at start, and adds one row of the form time, tab, current in mA to lstRecording. The first reading at or above RMSRecordingInfo.Threshold sets RMSRecordingInfo.ThresholdExceeded and turns ledRecording red. The current values are not kept anywhere except as formatted strings in the list. StopRecording stops the timer, sends the stop command, overwrites stopTimestamp and stops the blink. Nothing looks back over the recording as a whole. The lamp tells only whether the threshold was crossed, not when, and the peak has to be found by eye.

I want StopRecording to end the list with a summary. It is the one place every recording ends: the tick reaching the stop time calls it, btnRecordStop_Click calls it while the timer runs, and Disconnect calls it before clearing m_Comms. A summary added there therefore covers all three endings without repeating code.

To compute the summary I keep the readings as numbers in a List<int> field, m_RecordedCurrents, instead of parsing them back out of the list box strings. Parsing would depend on the row format and the "mA" suffix, which is fragile. I also add a nullable DateTime field that records the time of the row that first reached the threshold. It is set inside the existing block guarded by !RMSRecordingInfo.ThresholdExceeded, so it is set exactly once, on the same reading that turns the lamp red. The lamp and the summary then cannot disagree. Both fields are reset in btnRecordStart_Click right after lstRecording.Items.Clear(). That happens only after the start command is acknowledged, so a refused start leaves the previous list and its data together, as today.

In the tick, DateTime.Now is currently evaluated inside the string.Format call. I capture it once into a local so that the row's printed time and the stored threshold time are the same instant. The row text does not change. The reading is added to m_RecordedCurrents only after a successful Status read, because a failed read still returns before the row is added, so the numbers match the rows one for one. I update the threshold comment to mention that the time is recorded as well.

The summary itself is a small private method called after ledRecording.StopBlink(). It uses Min, Max and Average from System.Linq, which the file already imports, and List<T> from System.Collections.Generic, also already imported. Mean is formatted to one decimal and times use the same HH:mm:ss.fff pattern as the rows. The summary is added whether or not the relay acknowledges the stop command. The readings were gathered either way, and SendCommand already reports the acknowledgement on lblCommandResult.

Edge cases matter. If the operator stops before the first tick, or every read failed, the list is empty and Min would throw on an empty sequence. That case adds the line "No samples recorded." instead. On disconnect the summary is still added, because StopRecording runs before m_Comms is cleared and the list box is untouched. The message line is not changed, so what SendCommand shows there stays the same.

For example, take threshold 100 and three successful reads of 120, 95 and 150. Today the list holds three rows, the lamp turns red on the first one, and nothing follows. After the change, the three rows are followed by "3 samples: min 95 mA, max 150 mA, mean 121.7 mA" and "Threshold 100 mA first reached at" with the first row's time. With reads of 40 and 60 against the same threshold, the rows are followed by "2 samples: min 40 mA, max 60 mA, mean 50.0 mA" and "Threshold 100 mA not reached".

A test should pin down four things. The summary follows the rows after a stop. The no-samples line appears when stopping with no readings. The first-reached time equals the first row at or above the threshold, not a later one. Starting again clears both the list and the collected values, so the summary never mixes recordings.

@@ -55,6 +55,15 @@
         private OSDevice.Device m_Device;
         private SMS500Comms m_Comms;
         private bool m_bPrimaryChannel;
+        /// <summary>
+        /// The channel's current of each row of the recording, in the order the rows were listed,
+        /// for the summary that ends the list.
+        /// </summary>
+        private readonly List<int> m_RecordedCurrents = new List<int>();
+        /// <summary>
+        /// The time of the row that first reached the threshold, or null while none has.
+        /// </summary>
+        private DateTime? m_ThresholdReachedAt;
         #endregion
 
         public frmObleTia()
@@ -324,6 +333,8 @@
                 return;
             }
             lstRecording.Items.Clear();
+            m_RecordedCurrents.Clear();
+            m_ThresholdReachedAt = null;
             ledRecording.SetColourGreen();
             ledRecording.StartBlink();
             // Interval is in milliseconds; with the default 1000 and 60 s duration, Status is read
@@ -360,12 +371,15 @@
             }
             // Primary takes Ir1 and secondary Ir3.
             int current = m_bPrimaryChannel ? status.Ir1 : status.Ir3;
-            lstRecording.Items.Add(string.Format("{0:HH:mm:ss.fff}\t{1} mA", DateTime.Now, current));
-            // The flag makes only the first crossing turn the lamp red; it stays red until the
-            // next start sets it green.
+            DateTime sampleTime = DateTime.Now;
+            lstRecording.Items.Add(string.Format("{0:HH:mm:ss.fff}\t{1} mA", sampleTime, current));
+            m_RecordedCurrents.Add(current);
+            // The flag makes only the first crossing turn the lamp red and record its time; the
+            // lamp stays red until the next start sets it green.
             if (current >= RMSRecordingInfo.Threshold && !RMSRecordingInfo.ThresholdExceeded)
             {
                 RMSRecordingInfo.ThresholdExceeded = true;
+                m_ThresholdReachedAt = sampleTime;
                 ledRecording.SetColourRed();
             }
         }
@@ -377,6 +391,25 @@
             // Overwrites the planned end with the actual stop time.
             RMSRecordingInfo.stopTimestamp = DateTime.Now;
             ledRecording.StopBlink();
+            AddRecordingSummary();
+        }
+
+        /// <summary>
+        /// Ends the list with the number of rows, the lowest, highest and mean current, and when
+        /// the threshold was first reached.
+        /// </summary>
+        private void AddRecordingSummary()
+        {
+            if (m_RecordedCurrents.Count == 0)
+            {
+                lstRecording.Items.Add("No samples recorded.");
+                return;
+            }
+            lstRecording.Items.Add(string.Format("{0} samples: min {1} mA, max {2} mA, mean {3:0.0} mA",
+                m_RecordedCurrents.Count, m_RecordedCurrents.Min(), m_RecordedCurrents.Max(), m_RecordedCurrents.Average()));
+            lstRecording.Items.Add(m_ThresholdReachedAt.HasValue
+                ? string.Format("Threshold {0} mA first reached at {1:HH:mm:ss.fff}", RMSRecordingInfo.Threshold, m_ThresholdReachedAt.Value)
+                : string.Format("Threshold {0} mA not reached", RMSRecordingInfo.Threshold));
         }
         #endregion
     }
